When a quality control report has no errors or no hints, the error list and the hints list in the start window are left blank. A blank box looks just like a report that never loaded or a list that failed to fill. Each list should say in words that nothing was found, so a clean report is clearly clean.

Load empties each rich text box by selecting all and blanking the selection. It then appends the string built by LoadErrors or LoadHints. Both helpers start from string.Empty and add each finding's Value plus a newline. A report with no Errors therefore gives an empty string, which the comment in LoadErrors says outright. The same holds for LoadHints with no Warnings. The user then sees an empty ErrorList or ListOfHints. On a quality report that blank is ambiguous. It could mean a clean result, a report whose findings never arrived, or a control that was never loaded, since Load returns early while DataContext is null.

I want each helper to return a short Danish sentence when its collection is empty. Danish fits the section names the file already uses. The texts will be "Ingen fejl fundet." for errors and "Ingen hints fundet." for hints, held as private constants at the top of the class. Each is followed by a newline, as a normal finding would be. I thought about checking in Load whether the returned string is empty. But an empty result could also come from findings whose Value strings are all empty, and that is not the same as "nothing found". So each helper counts the items it visits and uses the placeholder only when that count is zero. I also thought about one generic helper for both lists. That would need the element types of Errors and Warnings, and this class does not name those types. Two parallel helpers keep the change local and keep the file's existing shape.

Examples: with errors whose values are "A" and "B", LoadErrors returns "A", newline, "B", newline, both now and afterwards. With no errors it returns an empty string today, and afterwards "Ingen fejl fundet." followed by a newline. An empty Warnings collection likewise gives "Ingen hints fundet." and a newline instead of nothing. Load still clears both boxes before appending, so calling it again replaces the placeholder rather than stacking it. A single finding whose Value is empty still gives one empty line, not the placeholder, because the count is one.

The comment in LoadErrors that says no errors give an empty string would become false, so I reword it. The header comment only says the helpers put one finding on each line, and that stays true. Load, the general info fields and the public surface of the control do not change. The new constants and the counters are private.

A test should pin down four cases: an empty Errors list yields the error placeholder, an empty Warnings list yields the hint placeholder, a non-empty list yields exactly its values one per line with no placeholder, and a finding with an empty Value does not trigger the placeholder.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public partial class QualityControlPresentation : UserControl
 	{
+		private const string NoErrorsText = "Ingen fejl fundet.";
+		private const string NoHintsText = "Ingen hints fundet.";
+
 		public QualityControlPresentation()
 		{
 			InitializeComponent();
@@ -65,22 +68,31 @@
 		private static string LoadErrors(Prinonia.UI.Winforms.QualityControlReport.QualityControlReport q)
 		{
 			var result = string.Empty;
+			var count = 0;
 			foreach (var error in q.Findings.Errors)
 			{
-				// Each Value is followed by a newline, so two errors give two lines and no errors
-				// give an empty string.
+				// Each Value is followed by a newline, so two errors give two lines.
 				result += error.Value + System.Environment.NewLine;
+				count++;
 			}
+			// An empty box would look like a report that failed to load, so say explicitly
+			// that no errors were found.
+			if (count == 0)
+				result = NoErrorsText + System.Environment.NewLine;
 			return result;
 		}
 
 		private static string LoadHints(Prinonia.UI.Winforms.QualityControlReport.QualityControlReport q)
 		{
 			var result = string.Empty;
+			var count = 0;
 			foreach (var hint in q.Findings.Warnings)
 			{
 				result += hint.Value + System.Environment.NewLine;
+				count++;
 			}
+			if (count == 0)
+				result = NoHintsText + System.Environment.NewLine;
 			return result;
 		}
 	}
